The armory's rebuild routine repeats itself. The turret row and the vehicle row each create their thumbnail the same way: instantiate the prefab, put it under its container and reset its scale. The vehicle texture switch fetches the RawImage again in every case and lists eight vehicle types that do nothing. This makes the rebuild harder to read, and a future change to how thumbnails are created has to be made twice. The routine should build both rows through one shared creation step, and the texture choice should state only the cases that matter. The screen must look and behave exactly as it does now.

bindData rebuilds the armory from CurrentData each time. It has two loops. One makes up to three TurretBox thumbnails for the current page. The other makes one VehicleBox per owned vehicle. Each loop starts with the same four steps: cast the result of Instantiate on a prefab to GameObject, set its transform's parent to a container, fetch the RectTransform into tr, and set localScale to one. Only the prefab and the container differ. After those steps the two loops really do diverge. Turrets are placed through anchoredPosition and then have depth and rotation reset. Vehicles are placed through anchoredPosition3D with a different gap.

The vehicle loop then picks a texture in a switch over VehicleType. Four cases assign something. TP2 always gets BuggyTexture. TP1, TP3 and TP4 get their normal or LOCK texture depending on Unlocked. Each of those four cases calls thumb.GetComponent with RawImage again. The other eight named cases, TP5, TP6 and EN1 to EN6, contain only a break, which is exactly what default already does. A reader has to scan a dozen cases to learn that just four matter.

I plan to move the shared creation steps into one private method. It takes the prefab and the parent GameObject, instantiates the prefab, sets the parent, resets the scale and returns the new GameObject. Both loops call it with their own pair: TurretBox with Container, and VehicleBox with VehicleContainer. Each loop still fetches tr itself, because it needs tr for positioning. The order stays as it is: parent first, then scale, then the position is computed from tr.rect.width. So the layout math sees the same values.

I considered going further and folding the positioning into the helper, perhaps with a gap parameter. The two rows compute position differently, though. One subtracts half the container size and uses anchoredPosition with a fixed y. The other uses anchoredPosition3D from the anchor. The turret row also resets depth and rotation. A shared positioning helper would need flags for those differences and would hide the layout rather than clarify it. So I stop at the steps that really are identical.

For the switch, I fetch the RawImage once into a local before the switch, and each of the four meaningful cases assigns to that local. The eight empty cases go away and fall through to default, which also only breaks. I am deliberately not turning this into a method that returns a texture or null and then assigning only when non-null. If a texture field were left unassigned in the inspector, today's code still writes null into the image. A "skip when null" helper would quietly keep the prefab's texture instead, so it would change behaviour. The existing comment, that only TP1 to TP4 get a texture and other types keep the prefab's image, stays accurate.

One edge case: calling GetComponent for vehicle types that never assign is new, but it has no side effect. If a prefab lacked a RawImage, the local would simply be null and never touched for those types. That matches today, where they never look it up. For TP1 to TP4, a missing RawImage fails the same way as before.

Take a TP3 vehicle with Unlocked false. Today it lands in the TP3 case and gets TitanTextureLOCK, and afterwards it gets the same. An EN1 vehicle today hits its own empty case. Afterwards it hits default, and in both versions its texture is whatever the VehicleBox prefab carries. For placement, with a 600×200 container and a turret box width of 100, the boxes still land at x = -200, -70 and 60 with y = 40. Vehicle boxes of width 120 still land at 120, 310 and 500, because the position lines do not change.

Nothing public changes. bindData keeps its name and signature, and it is still called from the store window, while the level setup still takes its reference to this component the same way. The new helper is private. A test should rebuild with a mix of vehicle types and locked states, then check each thumbnail's parent, its scale of one, its anchored position and its texture against the values above. In particular it should check that the untextured types keep the prefab's image.

@@ -179,12 +179,8 @@
 
             for (int j = 0; j < taken.Count(); j++)
             {
-                GameObject thumb = (GameObject)Instantiate(TurretBox);
-                thumb.transform.parent = Container.transform;
-
-
+                GameObject thumb = createThumb(TurretBox, Container);
                 var tr = thumb.GetComponent<RectTransform>();
-                tr.localScale = new Vector3(1, 1, 1);
 
                 // Lays the boxes out left to right with a 30-unit gap, starting one box width in
                 // from the container's left edge and 60 units below its top. Example: a 600×200
@@ -222,12 +218,8 @@
             var vehicles = DataManager.Instance.CurrentData.Vehicles.ToList();
             for (int j = 0; j < vehicles.Count; j++)
             {
-                GameObject thumb = (GameObject)Instantiate(VehicleBox);
-                thumb.transform.parent = VehicleContainer.transform;
-
-
+                GameObject thumb = createThumb(VehicleBox, VehicleContainer);
                 var tr = thumb.GetComponent<RectTransform>();
-                tr.localScale = new Vector3(1, 1, 1);
 
                 // Places vehicles left to right with a 70-unit gap, the first one a box width from
                 // the anchor; width 120 gives x = 120, 310, 500.
@@ -241,35 +233,20 @@
 
                 // Only TP1 to TP4 get a texture here; any other type keeps whatever the VehicleBox
                 // prefab shows.
+                var image = thumb.GetComponent<UnityEngine.UI.RawImage>();
                 switch (vehicle.VehicleType)
                 {
                     case BattleVehicles.TP2:
-                        thumb.GetComponent<UnityEngine.UI.RawImage>().texture = BuggyTexture;
+                        image.texture = BuggyTexture;
                         break;
                     case BattleVehicles.TP1:
-                        thumb.GetComponent<UnityEngine.UI.RawImage>().texture = vehicle.Unlocked ? DusterTexture : DusterTextureLOCK;
+                        image.texture = vehicle.Unlocked ? DusterTexture : DusterTextureLOCK;
                         break;
                     case BattleVehicles.TP3:
-                        thumb.GetComponent<UnityEngine.UI.RawImage>().texture = vehicle.Unlocked ? TitanTexture : TitanTextureLOCK;
+                        image.texture = vehicle.Unlocked ? TitanTexture : TitanTextureLOCK;
                         break;
                     case BattleVehicles.TP4:
-                        thumb.GetComponent<UnityEngine.UI.RawImage>().texture = vehicle.Unlocked ? GoliathTexture : GoliathTextureLOCK;
-                        break;
-                    case BattleVehicles.TP5:
-                        break;
-                    case BattleVehicles.TP6:
-                        break;
-                    case BattleVehicles.EN1:
-                        break;
-                    case BattleVehicles.EN2:
-                        break;
-                    case BattleVehicles.EN3:
-                        break;
-                    case BattleVehicles.EN4:
-                        break;
-                    case BattleVehicles.EN5:
-                        break;
-                    case BattleVehicles.EN6:
+                        image.texture = vehicle.Unlocked ? GoliathTexture : GoliathTextureLOCK;
                         break;
                     default:
                         break;
@@ -347,6 +324,18 @@
         private void enableSelectionFrame(Transform item, bool enabled)
         {
             item.transform.Find("Selector").gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
+        /// Instantiates a thumbnail prefab under the given container and resets its scale, the
+        /// steps both rows share before they are positioned.
+        /// </summary>
+        private GameObject createThumb(GameObject prefab, GameObject parent)
+        {
+            GameObject thumb = (GameObject)Instantiate(prefab);
+            thumb.transform.parent = parent.transform;
+            thumb.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+            return thumb;
         }
 
         public void RunMatch()
